Renaming drive bays on the last page of the add-drive-bay wizard is mouse-only. After typing a name, the user has to click Next or Previous to save it and move on. Pressing Enter in the name box only beeps, and there is no quick way to throw away a half-typed name.

With several bays to name, this becomes tedious. The wanted behaviour in the name box:

- Enter acts like Next and Shift+Enter acts like Previous. Both save the typed name first.
- Escape restores the bay's current name.
- Whenever a bay is shown, its name is selected and the box takes focus where possible, so the user can type over it straight away.

This page walks the wizard form's WorkingDriveBays list one bay at a time, using driveBayIndex as its cursor. ShowDriveBay marks the current bay as selected, rerenders the wireframe, and copies the bay's Text into driveBayNameTextBox. It also fills in the path and disk boxes. The only ways to move are previousButton_Click and nextButton_Click. Each calls SaveDriveBayName, moves the index, and then either shows the new bay or leaves the page. Leaving means PreviousAddEditPage at the front and RestartWizard past the end.

Nothing listens to the keyboard. The constructor only sets label captions, and no handler is attached to driveBayNameTextBox. A single-line text box does not accept Enter, so pressing Enter does nothing except make the system beep. The typed name is also not saved until a button is clicked.

There is no undo either. If the user mistypes, they must retype the whole name by hand. The original is still in WorkingDriveBays[driveBayIndex].Text, because SaveDriveBayName only copies the box into the bay when the user moves.

After ShowDriveBay fills the name box, the caret goes wherever the text box puts it, and focus stays on whichever button was clicked. The user then has to click into the box and clear it before typing.

To keep keyboard and mouse behaviour identical, the navigation logic should live in one place. I will turn the bodies of the two click handlers into private MovePrevious and MoveNext methods. The click handlers will just call them, and the new key handler will call the same methods.

Calling previousButton_Click and nextButton_Click directly from the key handler with fake arguments would also work, but it reads badly. Programmatic PerformClick on the buttons would need to know the designer's button names and would depend on the buttons being enabled and visible. Named methods avoid both problems. The moved bodies stay exactly as they are, including their example comments, so clamping, field clearing and page changes do not change.

In the constructor I will attach driveBayNameTextBox_KeyDown to the name box's KeyDown event, using the same explicit delegate style a designer would emit.

The handler handles three keys:

- Enter with no Control or Alt modifier. Without Shift it calls MoveNext; with Shift it calls MovePrevious.
- Escape with no modifiers. It calls a small RevertDriveBayName, which reloads the stored Text of the current bay and selects it.

All other keys pass through untouched, so ordinary typing and editing shortcuts keep working. For the keys it handles, the handler sets both Handled and SuppressKeyPress so the text box does not beep.

One caveat: if the hosting form assigns an AcceptButton or CancelButton, the form would probably process Enter or Escape in its dialog-key handling before KeyDown fires. That still has to be checked against the wizard form. As far as this page is concerned, the handler is the natural place to react.

In ShowDriveBay, right after the name is copied into the box, I will call SelectAll. Then, only when CanFocus is true, I will call Focus. The guard matters because ShowDriveBay also runs from WireframeAddDriveBayPage4_ParentChanged. At that point the page may not yet be visible or have a handle, and forcing focus would either be ignored or fail. With the CanFocus check, focus is taken only when it can actually land.

This focus change is the one difference a mouse user will notice. After clicking Next or Previous, focus moves from the button to the name box, with the new bay's name highlighted. That is the intent, and I will say so in the task.

Escape deliberately does not go through SaveDriveBayName. It only rewrites the box from the model, so a later Enter or Next saves exactly the restored name. SaveDriveBayName still writes only when drivePathTextBox has text. Every bay shown through ShowDriveBay reaches that check unchanged, so pressing Enter saves in exactly the cases where clicking Next does today.

Example with three bays, starting at driveBayIndex 1. The user types "Left Bay" and presses Enter:

- Today: the box beeps, the index stays 1, and the bay's Text is unchanged.
- With the change: SaveDriveBayName writes "Left Bay" into WorkingDriveBays[1].Text and the index becomes 2. Because 2 is below Count 3, ShowDriveBay shows bay 2 with its name selected.
- A second Enter makes the index 3. That is not below Count, so, as with the Next button, the fields are cleared, the index is set back to 2, selection and adding state are cleared, the wireframe is rerendered, and RestartWizard runs.

Example at index 0 with Shift+Enter. The name is saved and the index goes to -1. It is clamped back to 0, the three text boxes are emptied, and PreviousAddEditPage is called, exactly as if Previous had been clicked.

Example with Escape after typing "Lft" over a bay named "Bay 1". The box shows "Bay 1" again, fully selected, and nothing in WorkingDriveBays changes.

Edge cases:

- Modifier combinations: Control+Enter and Alt+Enter are left alone, as is Escape with any modifier. This avoids taking over combinations the host might use.
- Leaving the page: Enter on the last bay calls RestartWizard, and Shift+Enter on the first calls PreviousAddEditPage. Both probably swap this control out of the form, after which it receives no more keys. The next ParentChanged re-clamps the index before ShowDriveBay runs.
- The advanced numeric control: it is still pointed at the current bay by ShowDriveBay, because the key path reaches ShowDriveBay through the same MoveNext and MovePrevious calls.

The file header says only the Previous and Next handlers save the name. That will no longer be the whole story, so I will reword it to mention Enter, Shift+Enter and Escape in the name box. No other comment becomes false.

A test should pin down several things:

- Enter and a Next click leave the same driveBayIndex and the same saved Text for every starting index, including the last one.
- Shift+Enter and a Previous click behave the same at index 0.
- Escape restores the stored Text without changing any WorkingDriveBays entry.
- Unhandled keys still reach the text box.
- After ShowDriveBay, the name box's SelectionLength equals the length of its text.

No new imports are needed, because KeyEventArgs, KeyEventHandler and Keys come from System.Windows.Forms, which the file already uses. The public surface does not change: the constructor signature and class name stay the same, so the wizard form's construction of the page is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Walks the hosting wizard form's WorkingDriveBays list one bay at a time. For each bay it shows
  * the name, drive path and matching disk, and lets the user edit the name. The driveBayIndex field
- * is the shared cursor. ParentChanged brings it back into range and shows that bay, and the
- * Previous and Next handlers save the typed name before moving it. Stepping before the first bay
+ * is the shared cursor. ParentChanged brings it back into range and shows that bay. The Previous
+ * and Next buttons, and Shift+Enter and Enter in the name box, save the typed name before moving
+ * it, and Escape in the name box puts back the bay's stored name. Stepping before the first bay
  * returns to the previous wizard page, and stepping past the last clears the wireframe state and
  * restarts the wizard. Every method casts ParentForm to WireframeWizardForm, so the control only
  * works while hosted in that form.
@@ -32,6 +33,10 @@
             labelDesc.Text = Resources.WireframeAddPage4Desc;
             labelDrivePath.Text = Resources.DrivePathLabel;
             labelName.Text = Resources.NameTextLabel;
+
+            // Enter and Shift+Enter step through the bays from the name box, and Escape undoes
+            // typing in it, so a run of bays can be renamed without reaching for the mouse.
+            driveBayNameTextBox.KeyDown += new KeyEventHandler(driveBayNameTextBox_KeyDown);
         }
 
         /// <summary>
@@ -44,6 +49,13 @@
             ((WireframeWizardForm)ParentForm).WorkingDriveBays[driveBayIndex].IsSelected = true;
             ((WireframeWizardForm)ParentForm).RenderWireframeImage();
             driveBayNameTextBox.Text = ((WireframeWizardForm)ParentForm).WorkingDriveBays[driveBayIndex].Text;
+            // The name is selected so typing replaces it. Focus is only taken when the box can
+            // accept it, since ShowDriveBay also runs while the page is being re-parented.
+            driveBayNameTextBox.SelectAll();
+            if (driveBayNameTextBox.CanFocus)
+            {
+                driveBayNameTextBox.Focus();
+            }
             // When DrivePath is null, the path and disk boxes keep their earlier text unless the
             // Empty or NonDisk branch below overwrites it.
             if (((WireframeWizardForm)ParentForm).WorkingDriveBays[driveBayIndex].DrivePath != null)
@@ -107,6 +119,14 @@
 
         private void previousButton_Click(object sender, EventArgs e)
 		{
+            MovePrevious();
+        }
+
+        /// <summary>
+        /// Shared by the Previous button and Shift+Enter in the name box.
+        /// </summary>
+        private void MovePrevious()
+        {
             SaveDriveBayName();
             // Example: at index 0, Previous gives -1, which is clamped back to 0. The fields are
             // cleared and the wizard goes back a page, after bay 0's name was already saved.
@@ -127,6 +147,14 @@
 
         private void nextButton_Click(object sender, EventArgs e)
 		{
+            MoveNext();
+        }
+
+        /// <summary>
+        /// Shared by the Next button and Enter in the name box.
+        /// </summary>
+        private void MoveNext()
+        {
             SaveDriveBayName();
             driveBayIndex++;
 			// Example with 3 bays: Next from index 2 gives 3, which is reset to 2. The selection
@@ -162,5 +190,43 @@
                 ShowDriveBay();
             }
         }
+
+        /// <summary>
+        /// Keyboard navigation for the name box. Enter behaves like Next and Shift+Enter like
+        /// Previous, both saving the typed name first. Escape throws away typing and shows the
+        /// name the current bay already holds. Other keys reach the text box as before.
+        /// </summary>
+        private void driveBayNameTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && !e.Control && !e.Alt)
+            {
+                // Suppressing the key stops the single-line text box from beeping.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (e.Shift)
+                {
+                    MovePrevious();
+                }
+                else
+                {
+                    MoveNext();
+                }
+            }
+            else if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                RevertDriveBayName();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the current bay's stored name into the name box without saving anything.
+        /// </summary>
+        private void RevertDriveBayName()
+        {
+            driveBayNameTextBox.Text = ((WireframeWizardForm)ParentForm).WorkingDriveBays[driveBayIndex].Text;
+            driveBayNameTextBox.SelectAll();
+        }
 	}
 }
